When a cheque is printed from a bank template and the receiver has an account number, the receiver line gives the number and the name but not the bank or branch, though both are recorded on the cheque. An account number alone does not say where the money should go. The same line also leaves digits in the name unconverted, prints stray spaces around the values, and ends in a dangling "به نام" when no name is entered. The line should read as one complete phrase, mentioning only what is filled in. Cheques without an account number should still show just the name.

PrintCheque222 fills the Reciever variable of the report in one of two ways. If recieverBankNo is blank after trimming, it prints the converted receiver name. Otherwise it joins a fixed phrase, the converted account number, a second phrase and the raw name. Nothing in that second form says which bank holds the account, so a person reading the paper has a number they cannot place. The cheque object already has recieverBankName and recieverBankBranch, so the gap is in the wording alone and no new data is needed.

Three smaller faults sit in the same assignment. The name goes through commonFunction.getFarsiText when it stands alone, but not when it follows an account number. The blank test uses a trimmed copy of the account number while the printed text uses the untrimmed value. And "به نام" is always written, even if there is no name after it. I treat all of these as one job, because each is about whether the receiver line reads correctly.

Take a cheque with account number "12345", name "شرکت 7", bank "بانک نمونه" and branch "مرکزی". Today the line is "حساب شماره ۱۲۳۴۵ به نام شرکت 7", assuming getFarsiText does what its name and its use here suggest and turns digits into Farsi ones. With the new wording it becomes "حساب شماره ۱۲۳۴۵ نزد بانک نمونه شعبه مرکزی به نام شرکت ۷". The number now has a bank and a branch, and both sets of digits match.

Now take account number " 12345 " with an empty name, bank and branch. The present code gives the phrase, the number with its stray spaces, and then " به نام " with nothing after it. The new code gives "حساب شماره ۱۲۳۴۵" and stops. That is still a short line, but it no longer looks like a sentence someone forgot to finish.

The simplest fix would be to extend the existing concatenation with two more phrases. I reject that because bank and branch are probably optional on many cheques, and a fixed concatenation would repeat the dangling-phrase fault twice more. Each part has to bring its own joining word, and only when the part is there. That is several conditions, which would crowd a method that is otherwise a run of variable assignments, so I move the wording into a private method, getRecieverText, and leave one assignment behind.

The branch needs one extra rule. Users may type either "مرکزی" or "شعبه مرکزی" in that field, and adding the word blindly would print "شعبه شعبه مرکزی" for the second. So the word is added only when the trimmed branch does not already start with it. I compare ordinally, so the result does not depend on the culture of the machine, and I compare the typed text before it goes through getFarsiText, so the check does not rest on what that function does to letters.

For the bank name I deliberately do not add a word for "bank". The joining word "نزد" reads properly before "بانک نمونه" and acceptably before a bare name. Adding "بانک" would need the same starts-with check, and that check would be less reliable, because the last letter of the word can be typed with either the Persian or the Arabic form of kaf. Leaving the name as the user wrote it avoids guessing.

The new lines read two fields that this assignment has never touched, and I have to allow for them being null. Cheques are not always loaded from the database first: the loan and salary payment forms take one straight from an issuing form and save it. I therefore pass all four receiver values through one small helper that turns null into an empty string and trims the rest. A side effect is that a null account number, on which the present Trim call would throw, now counts as blank and prints the name alone.

For cheques without an account number the result stays the converted name, and the only difference is that spaces at its ends are dropped. Bank and branch are ignored in that case even when filled in. Without a number they would not point at an account, and the line would turn into something other than the payee's name, which is what such a cheque has to show. I return early for this case so the rule is plain in the code.

The main risk is length. The line can now be a good deal longer than before, and I do not know whether the Reciever field in each of the report templates wraps, shrinks or clips its text. That still has to be checked with a long bank name, branch and receiver on every template. If one of them clips, the cure belongs in that template's field and not in the wording, since the name comes last and would be the part that is lost.

I keep the four joining words as private constants at the top of the class. The branch word is needed twice, once to print and once to compare, and those two must not drift apart. The others sit beside it so that the whole phrase can be read and corrected in one spot. The summary above PrintCheque222 and the comment at the head of the file also need a sentence on the receiver line, since a reader would otherwise look for the wording in the report template.

A test should pin down the text itself: no account number, number and name only, all four parts, bank without branch, branch without bank, a branch already starting with "شعبه", a blank name, and null bank fields. The method is private, and PrintCheque222 ends by showing the report, so a test has to reach it by reflection or the method has to be opened up later. I keep it private for now, because nothing else needs to call it.

@@ -6,7 +6,9 @@
  * returns the lowest one left, or -1. getCheques joins each cheque to its documents, so a cheque
  * with no ChequeDocRelation row is never returned; DeleteInvalidCheques removes exactly those
  * rows. PrintCheque keeps its arguments in instance fields that the PrintPage handler reads, so
- * one instance should drive one print job at a time.
+ * one instance should drive one print job at a time. PrintCheque222 fills a bank's report template
+ * instead; the wording of its receiver line (account number, bank, branch and name) is put
+ * together here and not in the template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class ChequeManager
     {
+        /// <summary>
+        /// Fixed words of the receiver line on a template cheque. getRecieverText puts the spaces
+        /// between them and the values, so they carry none at their ends.
+        /// </summary>
+        private const string accountPhrase = "حساب شماره";
+        private const string atBankWord = "نزد";
+        private const string branchWord = "شعبه";
+        private const string inNameOfPhrase = "به نام";
+
         /// <summary>
         /// A linear scan, so each lookup costs the length of the list. A null list counts as empty,
         /// which is how getEbtalChequeSerialNos reports that it found no rows.
@@ -456,7 +467,8 @@
 
        /// <summary>
        /// Loads one of three embedded encrypted report templates depending on the bank type; any
-       /// other bank type returns without showing anything.
+       /// other bank type returns without showing anything. The receiver line names the account, its
+       /// bank and branch and the receiver, as far as they are filled in; see getRecieverText.
        /// </summary>
        public void PrintCheque222(chequeClass cheque, BanksType bank,Boolean PrintPorfarajh,Boolean ShowX)
        {
@@ -500,17 +512,7 @@
                report1.Dictionary.Variables["Porfarajh"].Value = "";
            }
 
-           // A blank account number after trimming prints the receiver name alone. Otherwise a
-           // fixed phrase joins the account number and the name.
-           if (cheque.recieverBankNo.Trim().Equals(""))
-           {
-               report1.Dictionary.Variables["Reciever"].Value = commonFunction.getFarsiText(cheque.recieverName);
-           }
-           else
-           {
-               report1.Dictionary.Variables["Reciever"].Value = "حساب شماره " + commonFunction.getFarsiText(cheque.recieverBankNo) + " به نام " + cheque.recieverName;
-
-           }
+           report1.Dictionary.Variables["Reciever"].Value = getRecieverText(cheque);
 
 
 
@@ -518,6 +520,51 @@
 
            report1.Show();
        }
+
+
+        /// <summary>
+        /// Words the receiver line of a template cheque. A blank account number gives the receiver
+        /// name alone, whatever the bank fields hold. Otherwise the line starts with the account
+        /// number, and bank, branch and name each follow with their own joining word only when
+        /// they are filled in, so no joining word is left without a value.
+        /// </summary>
+        private static string getRecieverText(chequeClass cheque)
+        {
+            string name = trimText(cheque.recieverName);
+            string bankNo = trimText(cheque.recieverBankNo);
+            if (bankNo.Equals(""))
+                return commonFunction.getFarsiText(name);
+
+            string text = accountPhrase + " " + commonFunction.getFarsiText(bankNo);
+
+            string bankName = trimText(cheque.recieverBankName);
+            if (!bankName.Equals(""))
+                text += " " + atBankWord + " " + commonFunction.getFarsiText(bankName);
+
+            string branch = trimText(cheque.recieverBankBranch);
+            if (!branch.Equals(""))
+            {
+                // The branch may have been typed with the word already in front of it.
+                if (!branch.StartsWith(branchWord, StringComparison.Ordinal))
+                    text += " " + branchWord;
+                text += " " + commonFunction.getFarsiText(branch);
+            }
+
+            if (!name.Equals(""))
+                text += " " + inNameOfPhrase + " " + commonFunction.getFarsiText(name);
+
+            return text;
+        }
+
+        /// <summary>
+        /// A field that was never filled in may be null; it counts as blank on the printed line.
+        /// </summary>
+        private static string trimText(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
 
 
         #region New Cheque Printing
